The bottom navigation in the main screen loses track of which tab is open. When Android recreates the activity from saved state, it navigates to a start tab again even though the screens probably come back on their own. Tapping the tab that is already open runs its navigation again. A tab can be highlighted even when its screen never opened. Pressing back on the synchronization or account tab closes the app. The main screen should remember the open tab and restore only its highlight. Reselecting should do nothing. Back should return to requests before the app closes.

Today the activity is a thin host. Tab switching is done by three view-model commands that are bound to view properties. `LoadFragment` maps a menu id to one of those commands and runs it if it exists and `CanExecute` allows it. `LoadFragment` returns nothing, and the activity keeps no record of which tab is open. Everything else follows from that one gap.

The first consequence is in `OnCreate`. The start-up branch runs on every creation, whatever `bundle` holds. It reads the "firstNavigate" preference and calls `LoadFragment` for either synchronization or requests. When the system kills the process while the app is in the background and later rebuilds the activity, `bundle` is not null. The fragment manager then probably brings back the fragment that was on screen. The code still runs the requests command on top of it, so the user lands on a different tab than the one they left. A second copy of a screen may also be stacked. The listed configuration changes avoid recreation on rotation, but other causes, such as process death, still recreate the activity.

The second consequence is in `BottomNavigation_NavigationItemSelected`. It always calls `LoadFragment` and ignores the result. The Material listener's event args carry a `Handled` flag, and its value decides whether the tapped item becomes selected. Because the handler never sets it, the tapped tab is always highlighted. That happens even when the command is null or refuses to run and the screen stays as it was. The first-launch branch has the same flaw: it calls `SetChecked(true)` on synchronization whether or not the command opened anything.

The third consequence is that only `ItemSelected` is subscribed. Reselecting the already checked tab fires `ItemSelected` again, because no reselect listener is set. So tapping the current tab runs its command again, which only helps when the highlighted tab is not the screen on display. That is the one case where a retry would actually help. I want reselection to be a no-op while the shown screen belongs to that tab, and to retry navigation when it does not.

Finally, `OnBackPressed` only calls the base method. With no fragment back stack left, back on the synchronization or account tab finishes the activity. The usual behaviour for a bottom bar is to fall back to the start tab first and leave only from there. The up arrow, which `OnOptionsItemSelected` routes to `OnBackPressed`, gets the same rule for free.

The core of the fix is a `currentTabId` field. `LoadFragment` sets it only after a command has actually executed, and it is 0 before any tab has opened. To make that possible, `LoadFragment` returns a bool. I am also rewriting its switch: the switch now only picks the command, and one shared check runs it, instead of three copies of the null, `CanExecute` and `Execute` pattern. Unknown ids return false from the default branch, which keeps today's behaviour of ignoring them. Every caller then decides what to do with the result. The item-selected handler assigns it to `e.Handled`, so the highlight only moves when the screen moved. The start-up branches mark the tab checked only when loading worked, through a small `CheckTab` helper that tolerates an id the menu does not know.

Another design is also possible: leave `LoadFragment` as it is and infer the open tab by asking the fragment manager which fragment is on top. That would tie this activity to the fragment classes and to how the MvvmCross presenter tags them, which the file knows nothing about. Recording the id at the moment the command succeeds keeps the activity's view of things consistent with what it asked for. That is the only signal this class actually has.

For recreation, `OnSaveInstanceState` writes `currentTabId` into the bundle under a private key, and only when it is not 0. In `OnCreate` I read it back with a default of 0. If a real tab id is there, I restore `currentTabId` and re-check that menu item without running any command. Only when nothing was saved do the existing "firstNavigate" branches run as before. The preference is still set to false on the first launch, exactly where it was, so stored preference data behaves the same. The bundle key lives only in the instance state, never on disk or on a server. One edge case is an activity saved before any tab opened. It stores nothing, so restoring falls through to the normal start-up path instead of checking id 0.

Two examples help. Take a fresh install where the binding left `GoToBookingCommand` null. Today `LoadFragment(nav_synchronization)` does nothing, but synchronization is still checked and "firstNavigate" becomes false. With the new lines, `LoadFragment` returns false. The bar keeps its default item, `currentTabId` stays 0 and the preference still becomes false. If the user then taps the highlighted requests item, the reselect handler sees that 0 is not the requests id and tries `LoadFragment` again. Today that tap runs `LoadFragment` through the item-selected handler.

Second example: the user is on the account tab and the fragment back stack is empty. Today back finishes the activity. With the new lines, `OnBackPressed` sees a `BackStackEntryCount` of 0 and a `currentTabId` that is neither 0 nor requests. It sets `SelectedItemId` to the requests id. As the existing comment in `OnCreate` notes, that setter runs the attached handler. The handler calls `LoadFragment`, which runs `GoToHomeCommand`. If that succeeds, `currentTabId` becomes the requests id and the method returns without closing. If it fails, `Handled` is false, the selection stays and the code falls through to `base.OnBackPressed()`, so back is never swallowed. A second back press from requests then behaves exactly as today.

Checking `SupportFragmentManager.BackStackEntryCount` first matters. If the presenter pushes screens such as the account detail onto the back stack, which the up-arrow comment suggests, those screens still pop first through the base call. I believe `MvxActivity` derives from the AppCompat activity, so `SupportFragmentManager` should be available. That still has to be confirmed against the MvvmCross version in use. If the presenter puts every tab fragment on the back stack, the new branch simply never triggers, which is harmless.

Other parts change to match. The file header gains a sentence about the saved tab, reselection and back, because it describes the activity's behaviour. `LoadFragment`'s summary now says what the bool means. The `OnBackPressed` summary no longer claims it only calls the base method. The reselect subscription sits next to the existing `ItemSelected` line. No public member changes. `GoToPromotionsCommand` and the three bound command properties keep their names, so bindings elsewhere keep working.

A test should pin down four behaviours. First, a recreated activity with a saved tab id runs none of the navigation commands and has that item checked. Second, when the command is null, selecting a tab leaves the previous item checked. Third, reselecting the open tab does not execute its command a second time. Fourth, back from account with an empty back stack executes `NavigateToHomeCommand` once and keeps the activity alive, while back from requests finishes it.

@@ -4,7 +4,9 @@
  * properties to view-model navigation commands, schedules a synchronization worker and opens a
  * first tab. Every tab change, including the first one, goes through LoadFragment, which runs the
  * matching command. That means the bindings must be applied before LoadFragment is called, or the
- * commands are null and nothing opens. New intents, activity results and permission results are
+ * commands are null and nothing opens. The open tab is saved with the instance state; a recreated
+ * activity only re-highlights it, reselecting the open tab does nothing, and back from another tab
+ * with nothing to pop returns to requests. New intents, activity results and permission results are
  * passed on to Shiny, and permission results to Xamarin.Essentials as well.
  */
 using System.Windows.Input;
@@ -39,7 +41,14 @@
     [Activity(Label = "syletix-claims", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, Theme = "@style/AppTheme", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class MainView : MvxActivity<MainViewModel>
     {
+        private const string SelectedTabKey = "selectedTabId";
+
         private BottomNavigationView bottomNavigation;
+
+        /// <summary>
+        /// Id of the tab whose command last ran successfully, or 0 before any tab has opened.
+        /// </summary>
+        private int currentTabId;
 
         /// <summary>
         /// Bound below to NavigateToSyncronizationCommand and run for the synchronization tab.
@@ -69,6 +78,10 @@
 
             // Every tab the user selects goes to LoadFragment with the tapped item's id.
             bottomNavigation.ItemSelected += BottomNavigation_NavigationItemSelected;
+
+            // Tapping the tab that is already shown must not run its command again, which would
+            // stack a second copy of the same screen.
+            bottomNavigation.ItemReselected += BottomNavigation_NavigationItemReselected;
 
             // Titles are replaced with localized texts at runtime, overriding whatever the menu
             // layout holds.
@@ -100,20 +113,33 @@
             #region Navegacion entre vistas / Cargar primer fragmento
 
             // load 1st fragment by default
-            if (Preferences.Get("firstNavigate", true))
+            // A recreated activity probably gets its screens back from the fragment manager, so
+            // only the highlight of the tab that was open is restored and no command runs.
+            var restoredTabId = bundle?.GetInt(SelectedTabKey, 0) ?? 0;
+            if (restoredTabId != 0)
+            {
+                currentTabId = restoredTabId;
+                CheckTab(restoredTabId);
+            }
+            else if (Preferences.Get("firstNavigate", true))
             {
                 // On the very first launch the "firstNavigate" preference is missing, so it reads
-                // true. The app then opens synchronization, marks that tab checked (which, unlike
-                // SelectedItemId, does not run the attached handler again) and stores false, so
-                // every later launch opens the requests screen instead.
-                LoadFragment(Resource.Id.nav_synchronization);
-                bottomNavigation.Menu.FindItem(Resource.Id.nav_synchronization).SetChecked(true);
+                // true. The app then opens synchronization, marks that tab checked if it opened
+                // (which, unlike SelectedItemId, does not run the attached handler again) and
+                // stores false, so every later launch opens the requests screen instead.
+                if (LoadFragment(Resource.Id.nav_synchronization))
+                {
+                    CheckTab(Resource.Id.nav_synchronization);
+                }
                 Preferences.Set("firstNavigate", false);
             }
             else
             {
                 // Not the first launch, so the requests tab's command opens the home screen.
-                LoadFragment(Resource.Id.nav_requests);
+                if (LoadFragment(Resource.Id.nav_requests))
+                {
+                    CheckTab(Resource.Id.nav_requests);
+                }
             }
 
             #endregion
@@ -126,6 +152,18 @@
             // reach this existing instance.
             this.ShinyOnNewIntent(intent);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is stored until a tab has opened, so a restore then falls back to the
+            // normal first-tab logic.
+            if (currentTabId != 0)
+            {
+                outState.PutInt(SelectedTabKey, currentTabId);
+            }
+        }
         
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -147,38 +185,61 @@
 
         private void BottomNavigation_NavigationItemSelected(object sender, Google.Android.Material.Navigation.NavigationBarView.ItemSelectedEventArgs e)
         {
-	        LoadFragment(e.Item.ItemId);
+	        // The tapped tab is only highlighted when its screen really opened; otherwise the
+	        // bar would show a tab whose screen is not on display.
+	        e.Handled = LoadFragment(e.Item.ItemId);
+        }
+
+        private void BottomNavigation_NavigationItemReselected(object sender, Google.Android.Material.Navigation.NavigationBarView.ItemReselectedEventArgs e)
+        {
+            // The highlighted tab can differ from the shown screen when its command could not
+            // run before; only then is the navigation tried again.
+            if (e.Item.ItemId != currentTabId)
+            {
+                LoadFragment(e.Item.ItemId);
+            }
         }
 
         /// <summary>
         /// Ids other than the three tabs are ignored. A command that is null or whose CanExecute
-        /// returns false also does nothing, so no screen changes.
-        /// </summary>
-        private void LoadFragment(int id)
-        {
+        /// returns false also does nothing, so no screen changes. Returns true only when the
+        /// command ran, and only then records the id as the open tab.
+        /// </summary>
+        private bool LoadFragment(int id)
+        {
+            ICommand command;
             switch (id)
             {
-
                 case Resource.Id.nav_requests:
-                    if (GoToHomeCommand != null && GoToHomeCommand.CanExecute(null))
-                    {
-                        GoToHomeCommand.Execute(null);
-                    }
+                    command = GoToHomeCommand;
                     break;
                 case Resource.Id.nav_synchronization:
-                    if (GoToBookingCommand != null && GoToBookingCommand.CanExecute(null))
-                    {
-                        GoToBookingCommand.Execute(null);
-                    }
+                    command = GoToBookingCommand;
                     break;
                 case Resource.Id.nav_account:
-                    if (GoToAccountCommand != null && GoToAccountCommand.CanExecute(null))
-                    {
-                        GoToAccountCommand.Execute(null);
-                    }
-                    
+                    command = GoToAccountCommand;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            currentTabId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a tab checked without running the attached handler; unknown ids are ignored.
+        /// </summary>
+        private void CheckTab(int id)
+        {
+            var item = bottomNavigation.Menu.FindItem(id);
+            item?.SetChecked(true);
         }
 
         #endregion
@@ -200,10 +261,25 @@
         }
 
         /// <summary>
-        /// Only calls the base behaviour; the up arrow above also ends here.
+        /// Screens pushed on top of a tab go back first. With nothing left to pop, a tab other
+        /// than requests returns to requests instead of closing the app; only from requests, or
+        /// when requests cannot open, does back leave. The up arrow above also ends here.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (SupportFragmentManager.BackStackEntryCount == 0
+                && currentTabId != 0
+                && currentTabId != Resource.Id.nav_requests)
+            {
+                // Setting SelectedItemId runs the attached handler, which opens the requests
+                // screen and records it as the open tab only if that worked.
+                bottomNavigation.SelectedItemId = Resource.Id.nav_requests;
+                if (currentTabId == Resource.Id.nav_requests)
+                {
+                    return;
+                }
+            }
+
             base.OnBackPressed();
         }
     }
